The jump's feel is fixed in code: take-off speed, how much running speed adds to it, how fast the rise slows and how fast the fall speeds up are all literal numbers in the handlers. Changing any of them means editing several handlers and recompiling, and a fall has no top speed at all. Make these values adjustable per actor from the Unity inspector, with the rise and the fall tuned separately, and add an optional ceiling on fall speed that is off by default. Jumps must behave exactly as they do now until someone changes a value.

The jump arc comes from three handlers that share mJumpPresentSpeed. A_051 sets it to 50 plus half of mSpeed, A_052 takes 50 per second away from it and clamps it at zero, and A_054 adds 50 per second to it. All four numbers are literals. The two that happen to match, the loss on the way up and the gain on the way down, are independent of each other, yet nothing in the code says so. Someone who wants a shorter hop or a heavier fall has to find the right literal, change it and rebuild.

The fall has a second gap. A_054 increases the speed on every call and only the collision result, further on, can presumably end it. There is no upper bound on the speed where it is computed, so a long drop keeps accelerating. A ceiling is a natural tuning value to sit next to the others, but imposing one would alter existing drops, so it has to be something a designer turns on.

I put five public float fields at the top of this part of the class, because the handlers that read them are here and Unity shows public fields of a MonoBehaviour in the inspector. Their initial values are the present literals: 50 for the take-off, 0.5 for the share of mSpeed, 50 for each rate, and 0 for the fall ceiling, meaning no ceiling. Existing prefabs and scenes hold no stored values for these fields, so Unity leaves the initializers in force. Constants would gather the numbers in one place but would still need a rebuild for each trial, and static fields would not appear in the inspector.

I keep separate rates for the rise and the fall instead of one shared gravity. The code already writes the number twice, and a rise that slows gently followed by a quick fall is a common thing to want from a jump. A single value would make the height of the jump and the weight of the landing impossible to adjust independently.

With mSpeed at 20, A_051 gives 60 today and still gives 60 with the defaults. With the take-off raised to 60 and the share lowered to 0.25, it gives 65. From 60, a call to A_052 with tTime 0.1 leaves 55 both now and with the defaults, and 50 if the rise rate is set to 100. In A_054, starting from 0 with the same tTime, the speed becomes 5 now and by default. With a fall rate of 80 it would be 8, and a ceiling of 6 holds it at 6.

The dangerous value is a rise rate of zero: the speed would never reach the clamp, so the rise would probably only end on an obstacle. A negative fall rate would be just as senseless. Range attributes keep both rates at 1 or more in the inspector, and the take-off, share and ceiling at 0 or more. They do not restrain a script that assigns the fields directly, which I accept for tuning values. The ceiling is applied straight after the gain, so everything later in A_054 works from the limited speed, and zero skips the comparison's effect entirely.

The handlers keep their signatures, so the calls to A_051(), A_052(tTime) and A_054(tTime) in the actor's logic are untouched. InGameManager holds an array of 300 PlayerActor objects, and each carries its own copy of the fields. Changing one actor during play therefore affects only that actor, and a lasting change belongs on whatever prefab they are created from. Every client needs the same values, or the same jump would probably look different on each screen. Whether the server judges jump heights still has to be checked before anyone ships new numbers. The comments that quote 50 per second have to describe the defaults instead.

A test should first pin the defaults: 60 after A_051 with mSpeed 20, 55 after one tenth of a second of rise, and 5 after the same time falling from rest. It should then change the rise rate and see the fall unaffected, and the reverse. For the ceiling, it should cover zero leaving the speed alone, a speed below the ceiling passing through, and one that would overshoot landing exactly on it. The new field names should also be checked against the other parts of the partial class for clashes.

@@ -11,6 +11,30 @@
 using UnityEngine;
 
 public partial class PlayerActor : MonoBehaviour {
+	//-----------------------------------------------------------------------------------------
+	// Jump tuning, read by the handlers 51, 52 and 54 and editable in the inspector. Every client
+	// should use the same values, because each one works out the jump by itself.
+
+	// Upward speed at take-off for an actor with no horizontal speed.
+	[Range(0.0f, 200.0f)]
+	public float mJumpTakeOffSpeed = 50.0f;
+
+	// Share of the horizontal speed that is added to the take-off speed.
+	[Range(0.0f, 2.0f)]
+	public float mJumpTakeOffSpeedShare = 0.5f;
+
+	// Upward speed lost per second during the rise. It must stay above 0, or the rise never ends.
+	[Range(1.0f, 200.0f)]
+	public float mJumpRiseGravity = 50.0f;
+
+	// Downward speed gained per second during the fall.
+	[Range(1.0f, 200.0f)]
+	public float mJumpFallGravity = 50.0f;
+
+	// Highest downward speed of the fall. 0 means there is no limit.
+	[Range(0.0f, 500.0f)]
+	public float mJumpFallSpeedLimit = 0.0f;
+
 	//-----------------------------------------------------------------------------------------
 	void A_040()
 	{
@@ -483,9 +507,9 @@
 			return;
 		}	
 
-		// Sets the initial upward speed to 50 plus half the horizontal speed. For example, mSpeed
-		// 20 gives 60.
-		mJumpPresentSpeed = 50.0f + AvatarInfo.mG_ACTION_INFO.mSpeed * 0.5f;
+		// Sets the initial upward speed to the take-off speed plus a share of the horizontal
+		// speed. With the default tuning, mSpeed 20 gives 60.
+		mJumpPresentSpeed = mJumpTakeOffSpeed + AvatarInfo.mG_ACTION_INFO.mSpeed * mJumpTakeOffSpeedShare;
 		// Switches to 52, whose handler uses mJumpPresentSpeed.
 		AvatarInfo.mG_ACTION_INFO.mIndex = 52;
 		PLAY_MOTION(true, false, true, true);	}
@@ -493,8 +517,9 @@
 	//-----------------------------------------------------------------------------------------
 	void A_052(float tTime)
 	{
-		// The upward speed drops by 50 per second. From 60 it reaches 0 after 1.2 s.
-		mJumpPresentSpeed -= 50.0f * tTime;
+		// The upward speed drops by mJumpRiseGravity per second. With the default of 50, it goes
+		// from 60 to 0 in 1.2 s.
+		mJumpPresentSpeed -= mJumpRiseGravity * tTime;
 		// Clamped so a long frame cannot make the rise negative.
 		if(mJumpPresentSpeed < 0.0f) mJumpPresentSpeed = 0.0f;
 
@@ -556,8 +581,11 @@
 	//-----------------------------------------------------------------------------------------
 	void A_054(float tTime)
 	{
-		// The fall speed grows by 50 per second, starting from whatever 52 left, which is 0.
-		mJumpPresentSpeed += 50.0f * tTime;
+		// The fall speed grows by mJumpFallGravity per second, starting from whatever 52 left,
+		// which is 0.
+		mJumpPresentSpeed += mJumpFallGravity * tTime;
+		// Held at the limit when one is set, before the speed is used for this step.
+		if(mJumpFallSpeedLimit > 0.0f && mJumpPresentSpeed > mJumpFallSpeedLimit) mJumpPresentSpeed = mJumpFallSpeedLimit;
 
 		//-----------------------------------------------------
 		Vector3 tCF_DIR = new Vector3(Mathf.Sin(AvatarInfo.mG_ACTION_INFO.mFront * 0.017453292f), 0.0f, Mathf.Cos(AvatarInfo.mG_ACTION_INFO.mFront * 0.017453292f));
